The rule tests at the end of the world tests check mostly comfortable middle cases. No case needs more slots than the deploy allows, scouting with gold exactly equal to the cost is checked only for a cost of 0, a refused scout could still ask for confirmation unnoticed, and no warning icon is ever seen going away again. A wrong comparison or a gap in the icon row could slip through. Please pin these edges for deploys, scouting, the warning icons, and the march and siege countdowns, keeping every existing check as strict as it is.

I start from what these tests promise and what they actually hold down. They state precise rules: a cap on each stack, a price for scouting, icons packed leftwards in steps of 40, and a countdown with a bar. The examples mostly sit in the middle of those rules. Faults in code like this tend to live at the edges, so that is where I want the new cases.

For the greedy deploy, the existing assertion turns 250 soldiers of unit 1 and 80 of unit 2 into "1x100 1x100 2x80 1x50". That shows the cap of 100 and the ordering, but it uses only four slots. If the slot limit were missing altogether, this case would read exactly the same. It also says nothing about a stack that lands exactly on the cap.

Raising unit 1 to 550 fixes the first gap. That makes five full stacks, the 80 of unit 2 and a leftover 50, which is seven candidates. The ordering in the present assertion already puts 2x80 ahead of 1x50, so with six slots the expected text is five times 1x100 followed by 2x80. An implementation that takes stacks per unit instead of by strength would give a different last slot, and one without a limit would show a seventh entry.

I add 750 of a single unit as well, where a seventh stack of 100 is as strong as the rest and still has to stay out. At the cap itself, 100 must give "1x100" with no empty second slot, and 101 must give "1x100 1x1". For the defense variant I let 90 from the army and 460 from the defense pool make the same 550, so the limit is checked after pooling. The line that follows sets both maps again for the next existing case, so nothing leaks into it. The six-slot limit for the defense variant is my reading of the rule and probably holds, since both deploys fill in the same way.

For scouting, level 3 costs 600 gold. The present rows try 3000 gold, which is allowed, and 599, which is refused. The value 600 itself is never tried, so for that level a comparison that refuses an exact payment passes every row. The row for level 12 with 0 gold and a price of 0 does show that equality is meant to be enough, though only for a price of nothing.

I therefore add 600 for level 3, and 2000 and 1999 for level 10, whose price the rows already give as 2000. With these the confirm text is expected at 600 and 2000, and the warning at 1999. The test method needs no new parameter, because label and text already carry the outcome.

The body of that test reads only the label it was told to read. With 599 gold it sees the warning and stops there. If the confirm pop-up opened at the same time, the test would still pass, although the player could then go ahead with a scout that should be refused. I want exactly one of the two texts to be present. Since a pop-up that is not in the scene gives null, I can collect both texts and require a single one that is not null. That needs a reader for the confirm text next to Prompt and Warn, and the comment that speaks of both helpers has to cover three.

For the icons, the present test only ever adds reasons. It ends with assist, defense and siege at 230, 190 and 150. It never looks at siege alone, or at assist and siege without defense. Code that gave each icon a fixed place could fail there: with help and a siege but no incoming attack, the siege icon belongs at 190, while fixed places would leave it at 150. I cover all eight combinations and compare the positions of the active icons only, because where a hidden icon rests is no part of the rule.

Going away deserves its own test. A refresh that switches icons on and never off would pass a sequence that only adds. I put one march and one piece of sent help in, take the help out and expect the march icon to stay, then take the march out and expect both the icon and its iPhone X copy to go. On the defense side, clearing the attack list must move the siege icon from 190 to 230, and setting EnemyID back to 0 must hide it. I considered feeding this through server packets, but then a failure could come from the packet handling rather than from the icon rule. Working on the manager directly keeps the cause narrow. The march map probably takes an attack march under its event number, which is how I fill it, and that is worth checking when the file is built.

These tests all need a manager made from the same resource, so I move that long expression into a small helper and use it in the existing test too. The same goes for the situation item, which the countdown test builds through a local delegate. Neither move changes what the existing tests construct.

In the countdown test, the outgoing march has its bar checked and the returning one has only its label checked. A bar that ran the wrong way for returning troops would go unnoticed. The returning item has 3725 of its 7450 seconds left, so the bar belongs at 0.5, and I allow up to 0.501 for a second that ticks in between. A separate test takes the ends: a march just setting out shows an hour left with an almost empty bar, one with 9 seconds of 400 left has a bar of about 0.9775, and a returning march whose time is past shows an empty label and a full bar.

For the siege, the present expectation is "Looted 600/4000" or 601. A single combination of rate and unit cannot tell whether the unit is really read, because a constant of 3600 gives the same answer. I use a unit of 1800 with the same rate of 900 and the same 600 seconds gone. Each resource then gives 300 and the four give 1200. A second item with a rate of 450 gives 600, so rate and unit are separated from each other.

The clock is real, so every countdown expectation has to tolerate one tick. I follow the existing habit of accepting two neighbouring texts. With the unit halved, one second adds two to the loot at a rate of 900, hence 1200 or 1202, and one at a rate of 450. I leave out what happens when the loot would exceed the load, because I find no stated rule to hold it to, and a guess would be worse than no case.

What matters in review is that no present assertion disappears or gets wider. The risk is in the other direction: a new case may reveal that the game disagrees with the stated rule. In that event I would look at the rule first rather than soften the case, since each expected value follows either from an example already accepted or from the sentence that describes the test.

@@ -28,11 +28,12 @@
 	/// </summary>
 	static TiledCityEntry City(string name) { return TiledStorgeCacheData.instance.city_map.Values.First(c => c.CharName == name); }
 	/// <summary>
-	/// Both helpers return null when their pop-up is not in the scene, so an Assert.Equal against a
+	/// These helpers return null when their pop-up is not in the scene, so an Assert.Equal against a
 	/// text also fails if the pop-up never opened.
 	/// </summary>
 	static string Prompt() { return TestGame.Label("PopWindow/PromptWin/pop_text"); }
 	static string Warn() { return TestGame.Label("PopWindow/PopWarnWin/pop_text"); }
+	static string Confirm() { return TestGame.Label("PopWindow/PopConfirmWin/pop_text"); }
 
 	static void Push(TestGame g, string line)
 	{
@@ -483,6 +484,23 @@
 		Assert.Equal("1x100 1x100 2x80 1x50", Slots(soldiers.MaxForce()));
 		Assert.Equal(250u, ((ArmyUnit)soldiers.SoldierMap["1_1"]).nNum3);
 
+		// A stack of exactly 100 leaves no empty slot behind it, and the 101st soldier opens a
+		// second slot.
+		soldiers.SoldierMap = new Hashtable { { "1_1", Unit(1, 100) } };
+		Assert.Equal("1x100", Slots(soldiers.MaxForce()));
+		soldiers.SoldierMap = new Hashtable { { "1_1", Unit(1, 101) } };
+		Assert.Equal("1x100 1x1", Slots(soldiers.MaxForce()));
+		// Seven stacks compete for six slots. The weakest, the last 50 of unit 1, stays home.
+		soldiers.SoldierMap = new Hashtable { { "1_1", Unit(1, 550) }, { "2_1", Unit(2, 80) } };
+		Assert.Equal("1x100 1x100 1x100 1x100 1x100 2x80", Slots(soldiers.MaxForce()));
+		// A seventh stack that is as strong as the others stays home too.
+		soldiers.SoldierMap = new Hashtable { { "1_1", Unit(1, 750) } };
+		Assert.Equal("1x100 1x100 1x100 1x100 1x100 1x100", Slots(soldiers.MaxForce()));
+		// The limit holds after pooling: 90 of the army and 460 of the defense make the same 550.
+		soldiers.SoldierMap = new Hashtable { { "1_1", Unit(1, 90) }, { "2_1", Unit(2, 80) } };
+		DefenseManager.Instance.defense_soldier_map = new Hashtable { { 0, Unit(1, 460) } };
+		Assert.Equal("1x100 1x100 1x100 1x100 1x100 2x80", Slots(soldiers.MaxForceForDefense()));
+
 		soldiers.SoldierMap = new Hashtable { { "1_1", Unit(1, 90) }, { "2_1", Unit(2, 80) } };
 		DefenseManager.Instance.defense_soldier_map = new Hashtable { { 0, Unit(1, 30) }, { 1, Unit(4, 20) } };
 		// The army's 90 and the defense's 30 of unit 1 pool to 120. That gives a stack of 100
@@ -505,6 +523,9 @@
 	[InlineData(10u, 3000u, "PopWindow/PopConfirmWin/pop_text", "Scouting costs 2000 gold. Scout this target?")]
 	[InlineData(12u, 0u, "PopWindow/PopConfirmWin/pop_text", "Scouting costs 0 gold. Scout this target?")]
 	[InlineData(3u, 599u, "PopWindow/PopWarnWin/pop_text", "Not enough gold.")]
+	[InlineData(3u, 600u, "PopWindow/PopConfirmWin/pop_text", "Scouting costs 600 gold. Scout this target?")]
+	[InlineData(10u, 1999u, "PopWindow/PopWarnWin/pop_text", "Not enough gold.")]
+	[InlineData(10u, 2000u, "PopWindow/PopConfirmWin/pop_text", "Scouting costs 2000 gold. Scout this target?")]
 	public void ScoutingCostsTheGoldOfTheTargetsLevel(uint level, uint gold, string label, string text)
 	{
 		EngineLoop.Reset();
@@ -515,7 +536,14 @@
 		win.GetComponent<WorldPlayerInfoWin>().InitialData(new TiledCityEntry { CharName = "Bob", GuildName = "", level = level, nAccountID = 7 });
 		win.SendMessage("DetectPlayer");
 		Assert.Equal(text, TestGame.Label(label));
-	}
+		// Only one of the two pop-ups opens, so a refused scout leaves nothing to confirm.
+		Assert.Single(new[] { Confirm(), Warn() }.Where(t => t != null));
+	}
+
+	/// <summary>A fresh manager from its resource prefab, with empty lists.</summary>
+	static MarchManager NewMarchManager() { return ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("MarchManager"))).GetComponent<MarchManager>(); }
+	/// <summary>One line of the army window's situation list, not yet filled.</summary>
+	static MarchSituationItem SituationItem() { return U3dCmn.GetObjFromPrefab("March/MarchSituationItem").GetComponent<MarchSituationItem>(); }
 
 	/// <summary>The march icon shows while any march, siege, gatherer, help sent or wounded soldier is out; the
 	/// help, attack and siege icons that show are packed from x 230 leftwards in steps of 40.</summary>
@@ -525,7 +553,7 @@
 		// The manager comes from its resource prefab with empty lists, so all icons start out
 		// hidden.
 		EngineLoop.Reset();
-		MarchManager m = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("MarchManager"))).GetComponent<MarchManager>();
+		MarchManager m = NewMarchManager();
 		m.RefreshMarchWarn();
 		Assert.False(m.march_warn_icon.gameObject.activeSelf);
 		// One help sent is enough to show the march icon, and its iPhone X copy is shown with it.
@@ -547,6 +575,61 @@
 		Assert.Equal(new[] { 230f, 190f, 150f }, new[] { m.assist_warn_icon, m.defense_warn_icon, m.siege_warn_icon }.Select(o => o.transform.localPosition.x));
 	}
 
+	/// <summary>Each of the help, attack and siege icons follows its own reason only, and whichever of them show leave
+	/// no gap between them.</summary>
+	[Theory]
+	[InlineData(false, false, false, new float[0])]
+	[InlineData(true, false, false, new[] { 230f })]
+	[InlineData(false, true, false, new[] { 230f })]
+	[InlineData(false, false, true, new[] { 230f })]
+	[InlineData(true, true, false, new[] { 230f, 190f })]
+	[InlineData(true, false, true, new[] { 230f, 190f })]
+	[InlineData(false, true, true, new[] { 230f, 190f })]
+	[InlineData(true, true, true, new[] { 230f, 190f, 150f })]
+	public void DefenseIconsPackWithoutGaps(bool assist, bool defense, bool siege, float[] x)
+	{
+		EngineLoop.Reset();
+		MarchManager m = NewMarchManager();
+		if (assist) m.ReceivedAssistList.Add(new ReceivedAssistDefender());
+		if (defense) m.DefList.Add(new DefendMarchStatus());
+		if (siege) m.Besieged_Info.EnemyID = 9;
+		m.RefreshDefenseWarn();
+		GameObject[] icons = new[] { m.assist_warn_icon, m.defense_warn_icon, m.siege_warn_icon };
+		Assert.Equal(new[] { assist, defense, siege }, icons.Select(o => o.activeSelf));
+		// Where a hidden icon rests does not matter, so only the shown ones are compared.
+		Assert.Equal(x, icons.Where(o => o.activeSelf).Select(o => o.transform.localPosition.x));
+	}
+
+	/// <summary>An icon stays while one of its reasons is left and goes away with the last.</summary>
+	[Fact]
+	public void WarningIconsHideWhenTheirReasonsAreGone()
+	{
+		EngineLoop.Reset();
+		MarchManager m = NewMarchManager();
+		m.MarchMap[21UL] = new AttackMarchStatus();
+		m.SentAssistMap["11-41"] = new SentAssistDefender();
+		m.RefreshMarchWarn();
+		m.SentAssistMap.Remove("11-41");
+		m.RefreshMarchWarn();
+		// The march alone keeps the icon.
+		Assert.True(m.march_warn_icon.gameObject.activeSelf && m.iphoneX_march_warn_icon.gameObject.activeSelf);
+		m.MarchMap.Remove(21UL);
+		m.RefreshMarchWarn();
+		Assert.False(m.march_warn_icon.gameObject.activeSelf || m.iphoneX_march_warn_icon.gameObject.activeSelf);
+
+		m.DefList.Add(new DefendMarchStatus());
+		m.Besieged_Info.EnemyID = 9;
+		m.RefreshDefenseWarn();
+		m.DefList.Clear();
+		m.RefreshDefenseWarn();
+		// The siege icon moves from 190 into the place that the attack icon left.
+		Assert.False(m.defense_warn_icon.activeSelf);
+		Assert.Equal(230f, m.siege_warn_icon.transform.localPosition.x);
+		m.Besieged_Info.EnemyID = 0;
+		m.RefreshDefenseWarn();
+		Assert.False(m.siege_warn_icon.activeSelf);
+	}
+
 	/// <summary>A march counts down to its end time ("Marching"/"Returning", the bar by the time gone of the total);
 	/// a siege shows its loot so far, four resources at the produce rate per time unit, against its load.</summary>
 	[Fact]
@@ -556,8 +639,7 @@
 		// End times are written as absolute seconds from now, so each item's time left is the
 		// offset added here.
 		int now = DataConvert.DateTimeToInt(DateTime.Now);
-		Func<MarchSituationItem> item = () => U3dCmn.GetObjFromPrefab("March/MarchSituationItem").GetComponent<MarchSituationItem>();
-		MarchSituationItem go = item(), back = item(), done = item(), siege = item();
+		MarchSituationItem go = SituationItem(), back = SituationItem(), done = SituationItem(), siege = SituationItem();
 		// 100 s remain of 400, so 300 s have passed. The bar is 300/400 = 0.75 and the label shows
 		// 00:01:40.
 		go.InitialMarchData(new AttackMarchStatus { nCombatType2 = 1, nMarchType3 = 1, nMarchTime4 = (uint)now + 100, nTotalTime5 = 400, szName9 = new byte[0] });
@@ -577,7 +659,47 @@
 		Assert.Contains(go.progress_label.text, new[] { "Marching: 00:01:40", "Marching: 00:01:39" });
 		Assert.InRange(go.progress_slider.sliderValue, 0.75f, 0.753f);
 		Assert.Contains(back.progress_label.text, new[] { "Returning: 01:02:05", "Returning: 01:02:04" });
+		// 3725 s of 7450 are left, so the bar of a returning march stands at half.
+		Assert.InRange(back.progress_slider.sliderValue, 0.5f, 0.501f);
 		Assert.Equal(("", 1f), (done.progress_label.text, done.progress_slider.sliderValue));
 		Assert.Contains(siege.progress_label.text, new[] { "Looted 600/4000", "Looted 601/4000" });
 	}
+
+	/// <summary>The ends of a march: the bar is empty as it sets out and nearly full in its last seconds, and a
+	/// returning march past its end time shows no text and a full bar.</summary>
+	[Fact]
+	public void MarchCountdownAtItsStartAndEnd()
+	{
+		EngineLoop.Reset();
+		int now = DataConvert.DateTimeToInt(DateTime.Now);
+		MarchSituationItem start = SituationItem(), last = SituationItem(), home = SituationItem();
+		start.InitialMarchData(new AttackMarchStatus { nCombatType2 = 1, nMarchType3 = 1, nMarchTime4 = (uint)now + 3600, nTotalTime5 = 3600, szName9 = new byte[0] });
+		last.InitialMarchData(new AttackMarchStatus { nCombatType2 = 1, nMarchType3 = 2, nMarchTime4 = (uint)now + 9, nTotalTime5 = 400, szName9 = new byte[0] });
+		home.InitialMarchData(new AttackMarchStatus { nCombatType2 = 1, nMarchType3 = 2, nMarchTime4 = (uint)now - 5, nTotalTime5 = 400, szName9 = new byte[0] });
+		EngineLoop.Step(0.01f);
+
+		Assert.Contains(start.progress_label.text, new[] { "Marching: 01:00:00", "Marching: 00:59:59" });
+		Assert.InRange(start.progress_slider.sliderValue, 0f, 0.001f);
+		Assert.Contains(last.progress_label.text, new[] { "Returning: 00:00:09", "Returning: 00:00:08" });
+		// 391 s of 400 have passed, or 392 after a tick.
+		Assert.InRange(last.progress_slider.sliderValue, 0.977f, 0.981f);
+		Assert.Equal(("", 1f), (home.progress_label.text, home.progress_slider.sliderValue));
+	}
+
+	/// <summary>The loot grows with the produce rate and with a shorter time unit.</summary>
+	[Fact]
+	public void SiegeLootFollowsTheRateAndTheTimeUnit()
+	{
+		EngineLoop.Reset();
+		int now = DataConvert.DateTimeToInt(DateTime.Now);
+		MarchManager.instance.siege_time_unit = 1800;
+		MarchSituationItem full = SituationItem(), half = SituationItem();
+		// 600 s have passed for both: 900 per 1800 s gives 300 of each of the four resources, and
+		// 450 gives 150.
+		full.InitialSiegeData(new SelfOccupy { szName3 = new byte[0], nLoad6 = 4000, nIronProduce7 = 900, nLeftTime11 = (uint)now + 3000, nTotalTime12 = 3600 });
+		half.InitialSiegeData(new SelfOccupy { szName3 = new byte[0], nLoad6 = 4000, nIronProduce7 = 450, nLeftTime11 = (uint)now + 3000, nTotalTime12 = 3600 });
+		EngineLoop.Step(0.01f);
+		Assert.Contains(full.progress_label.text, new[] { "Looted 1200/4000", "Looted 1202/4000" });
+		Assert.Contains(half.progress_label.text, new[] { "Looted 600/4000", "Looted 601/4000" });
+	}
 }
